A caller who wants the area of a named field in an `ITextDocumentData` result has to search both `Placeholders` and `SignedFields` by hand. They then rebuild the coordinates into an iText rectangle before they can stamp or compare anything. There should be one way to look up a field by name, optionally limited to one page, and to get its area as an iText `Rectangle`.

`ITextDocumentData` holds field geometry in two separate lists, `Placeholders` and `SignedFields`. Both element types derive from `ITextFieldDetails`, which stores `Name`, `X`, `Y`, `Width`, `Height` and `Page` as plain values. The wrapper fills these lists when it reads a document. Anyone who then wants "where is field X" has to walk both lists, compare names, and copy the four floats into a geometry object. The file already imports `iText.Kernel.Geom`, but nothing in the models uses it. The natural bridge from these models to iText's own geometry type is missing.

I want two small pieces that serve that one purpose. The first is a lookup on `ITextDocumentData` that takes a field name and an optional page number. It searches placeholders first, then signed fields, and returns the first match as an `ITextFieldDetails`, or null if nothing matches. The second is a `ToRectangle()` method on `ITextFieldDetails` that returns `new Rectangle(X, Y, Width, Height)`. Because it lives on the base class, both placeholders and signed fields get it. I considered putting a Rectangle-valued property on the models. A method is better: a property would look like stored state, and it might get picked up by any serializer that walks these objects. I also thought about a dictionary keyed by name, but the lists are public and settable, so an index could go stale. A linear scan over a handful of fields is cheap and always current.

Name comparison uses `StringComparison.Ordinal`, because PDF field names are case-sensitive. One field name can have widgets on several pages, so the optional `page` argument narrows the match. Without it, the first entry in list order wins. Placeholders come before signed fields because they are the areas still to be filled, which is the common reason to ask. A null or empty name returns null instead of matching an unnamed entry. `Placeholders` and `SignedFields` are settable and could be set to null, so the lookup treats a null list as empty. Null elements are skipped. Nothing existing changes: every property, the constructor and the computed flags stay as they are, so all current callers compile and behave the same.

Take a placeholder named "Sig1" with X=50, Y=100, Width=200, Height=50 on Page 2. Today, finding it means scanning `Placeholders` yourself. Under the new lines, `FindField("Sig1")` returns that entry. Its `ToRectangle()` gives a rectangle whose right edge is 250 and top is 150, assuming the wrapper stores the lower-left corner in PDF user space, which is probably the case. `FindField("Sig1", 1)` returns null because the page differs, and `FindField("sig1")` returns null because of the ordinal comparison.

Tests should pin down these points:
- placeholders take precedence over a signed field with the same name;
- the page filter works as described above;
- case-sensitive matching;
- null or empty names and null lists return null without throwing;
- `ToRectangle()` reproduces all four coordinates exactly.

@@ -32,6 +32,33 @@
         public List<ITextSignedFieldDetails> SignedFields { get; set; }
         public int PagesCount { get; set; }
         public ITextPageDetails PageDetails { get; set; }
+
+        public ITextFieldDetails FindField(string name, int? page = null)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+
+            foreach (var placeholder in Placeholders ?? new List<ITextPlaceholderDetails>())
+            {
+                if (IsFieldMatch(placeholder, name, page))
+                    return placeholder;
+            }
+
+            foreach (var signedField in SignedFields ?? new List<ITextSignedFieldDetails>())
+            {
+                if (IsFieldMatch(signedField, name, page))
+                    return signedField;
+            }
+
+            return null;
+        }
+
+        private static bool IsFieldMatch(ITextFieldDetails field, string name, int? page)
+        {
+            return field != null
+                && string.Equals(field.Name, name, StringComparison.Ordinal)
+                && (!page.HasValue || field.Page == page.Value);
+        }
     }
 
     public class ITextPageDetails
@@ -48,6 +75,11 @@
         public float Width { get; set; }
         public float Height { get; set; }
         public int Page { get; set; }
+
+        public Rectangle ToRectangle()
+        {
+            return new Rectangle(X, Y, Width, Height);
+        }
     }
 
     public class ITextPlaceholderDetails : ITextFieldDetails
